A mission row always writes out every reward description in its reward label. When a mission grants several rewards, that text grows with each one, and a row layout has no way to keep it short. We want the number of descriptions a row spells out to be adjustable per row prefab in the inspector. Rewards beyond that number should appear as a trailing count, so that "A", "B" and "C" held to one description read "A +2". Prefabs that set nothing must keep showing every description exactly as they do today.

The reward label is filled by walking the whole mission reward list, appending each description plus a space to a string builder, and trimming the result. Nothing in that step bounds the text, so its length depends only on how many rewards the mission carries and how long their descriptions are. The title just above it, according to the header comment, is shortened, so the row already accepts that text may have to give way to layout. The reward label has no counterpart.

The setting belongs on the row itself, as a serialized field beside isTermMissionItem. That flag is already a per-prefab switch for how a row lays itself out, and how many descriptions fit is the same sort of question. The alternative is to pass a limit in with the item value, but the mission list page adds its rows through a single ListItemParam, and mission data should not have to know how wide a label is. With the field on the prefab, that page keeps working as it is.

I limit the number of descriptions and not the number of characters. Cutting the joined string at a character position is what the title handling suggests, but a reward description probably contains an amount, and half an amount is worse than none. Stopping between descriptions means that whatever is shown is shown whole. It also makes the remainder easy to state: the rewards left over are a plain number, and a plus sign followed by that number needs no words and so no translation.

The default has to mean no limit. I use zero for that, and treat negative values the same way, because a negative number typed into the inspector has no sensible reading of its own. A prefab saved before the field exists picks up the zero, so its label spells out the full list. In that case the shown count equals the list count, the hidden count is zero, no suffix is written, and the loop appends the same description-and-space pieces in the same order as the present ForEach does.

Take three rewards described as "A", "B" and "C". The present code builds "A B C " and trims it to "A B C". With the field at zero the new code gives that same "A B C". With the field at 1 it gives "A +2", and at 2 it gives "A B +1". For a list holding just "A" and "B" with a limit of 5, the smaller of the two numbers wins, so the label reads "A B" with no count after it.

An empty reward list stays harmless: the shown count is zero whatever the limit is, nothing is appended, and the label becomes an empty string as it does now. The trailing space after each description also does useful work, since it separates the last visible description from the count, and Trim only has to remove it when no count follows. If the only visible description is itself empty, Trim strips the leading space and leaves the bare count.

The joining moves into its own private method, because the limit adds a few decisions that would clutter SetUp. I hand that method the mission container and let it read the reward list from there, which keeps its signature in terms of a type SetUp already casts to. The header comment says that all reward descriptions are joined into one label, which is no longer true for every prefab, so it needs to mention the limit and the count.

A test should pin down the unlimited case first, with a field value of zero and several rewards, because that is what every existing prefab relies on. After that it should cover a limit below the list size, a limit equal to it where no count may appear, a limit above it, a negative limit, and an empty list. The equal case matters most among the limited ones, since an off-by-one there would show a pointless "+0" or hide a reward that fits. Whether a particular limit suits a given label width still has to be checked on the prefab.

@@ -2,7 +2,8 @@
  * Draws one mission row in a list. SetUp reads the MissionDataContainer passed as the item value
  * and uses it to choose the background sprite from the mission status, show and flicker the
  * new-icon, fill the optional progress bar, show the first reward in either the hero icon or the
- * generic reward icon, shorten the title, and join all reward descriptions into one label. Rows
+ * generic reward icon, shorten the title, and join the reward descriptions into one label, where
+ * an optional limit set on the prefab replaces the descriptions past it with a count. Rows
  * flagged as term items then also shift their labels through SetItemPosition, depending on whether
  * the reward was received.
  */
@@ -42,6 +43,12 @@
 	[SerializeField] protected UIProgressBar progressBar = default;
 	[SerializeField] protected UILabel progressLabel = default;
 	[SerializeField] bool isTermMissionItem;
+
+	/// <summary>
+	/// How many reward descriptions the row spells out before the remaining rewards are only
+	/// counted. Zero or less means no limit.
+	/// </summary>
+	[SerializeField] int maxRewardDescriptionCount = 0;
 
 	public void RemoveNewIcon()
 	{
@@ -119,19 +126,41 @@
 
 		titleLabel.text = title;
 
-		// Every reward description is appended with a trailing space and Trim drops the last one.
-		// For example, "A" and "B" give "A B", and an empty list gives an empty label.
-		var rewardText = new System.Text.StringBuilder();
-		missionRewardDataList.ForEach(aReward =>
-		{
-			rewardText.Append(aReward.description + " ");
-		});
-		rewardLable.text = rewardText.ToString().Trim();
+		// An empty reward list gives an empty label.
+		rewardLable.text = CreateRewardText(data);
 
 		if (isTermMissionItem)
 		{
 			SetItemPosition(playerMissionData);
 		}
+	}
+
+	/// <summary>
+	/// Joins the reward descriptions for the reward label. Without a limit, "A", "B" and "C" give
+	/// "A B C". With a limit of 1 the same rewards give "A +2".
+	/// </summary>
+	private string CreateRewardText(MissionDataContainer data)
+	{
+		var missionRewardDataList = data.missionRewardDataList;
+		var rewardCount = missionRewardDataList.Count;
+		var hasLimit = maxRewardDescriptionCount > 0;
+		var shownCount = hasLimit ? Mathf.Min(maxRewardDescriptionCount, rewardCount) : rewardCount;
+		var rewardText = new System.Text.StringBuilder();
+
+		for (var i = 0; i < shownCount; i++)
+		{
+			rewardText.Append(missionRewardDataList[i].description + " ");
+		}
+
+		var hiddenCount = rewardCount - shownCount;
+
+		if (hiddenCount > 0)
+		{
+			rewardText.Append("+" + hiddenCount.ToString());
+		}
+
+		// Each description brings a trailing space. Trim drops the last one when no count follows.
+		return rewardText.ToString().Trim();
 	}
 
 	/// <summary>
